When the picture dialog is set to browse for images, New takes one file at a time, so bringing in a set of photos means reopening the file browser for each one. Files dragged from the desktop onto the dialog are refused. Let the user pick several files in one go, and let image files be dropped onto the dialog wherever New would browse and is enabled. Both should behave as a browsed file does today: flagged as new, with unreadable files logged and skipped. Files added together should go in by name order. Dialogs that scan from a device should keep refusing drops.

The browse branch of _buttonNew_Click opens an OpenFileDialog, sets only its Filter, and reads dialog.FileName. Multiselect is false unless someone sets it, so the browser returns exactly one path. That path becomes one thumbnail flagged New, and then index 0 of the strip is selected. Someone with three photos goes through the whole click, navigate and confirm cycle three times.

Dragging is no way around this. The form never sets AllowDrop and wires no drag events, only FormClosing among the form's own events here. AllowDrop is false by default, so a file dragged over the dialog shows the refusal cursor and nothing happens.

Both gaps come down to the same need, which is to take a list of paths and treat each one as the browse code treats its single path. So I want one routine that receives the list, with the file browser and the drop handler as two thin ways of feeding it. Enabling Multiselect alone would be smaller, but dragging from a folder window is the natural gesture for a strip of pictures, and once the list routine exists it costs little.

The per-file work already exists twice in nearly the same form. PopulateFromFolder and _buttonNew_Click both load the bitmap through Utility.LoadBitmapFromFile, build a thumbnail with the file name as Footer and the path as Source, add it, and log "Error loading file " plus the path on an exception. The only difference is the New flag, which is flagAsNew in one and true in the other. A third copy for drops would be hard to defend, so I move that body into AddThumbnailFromFile(path, flagAsNew) and call it from the folder loop and from the new list routine. The catch stays inside it, so one bad file still cannot stop the others.

The accepted extensions are also written down twice: as lower-case patterns in PopulateFromFolder and as an upper-case filter string in the browse branch. The drop handler needs the same list, so it becomes one array, ImageFileFilters. The browser filter is built by joining the array with semicolons and upper-casing it, which yields "Image Files|*.BMP;*.JPG;*.JPEG;*.PNG;*.TIF;*.TIFF", character for character what is there now. PopulateFromFolder only reads its filters, so handing it the shared array is safe.

Next is when a drop should be allowed. Callers already say where new pictures come from through BrowseOnNewButton: true means files, false means the TWAIN device. A dialog meant for scanning should not start taking arbitrary files, so I let AllowDrop follow that property in its setter. The property keeps its name, its public setter and its private getter, and the provider dialog, which sets it to true, compiles as before and simply gains the drop.

Tying AllowDrop to that setter instead of setting it always has a second benefit. Windows Forms registers a drop target when the handle is created, and that registration needs a single-threaded apartment. A test that shows a scanning dialog from an ordinary worker thread would probably start failing if every instance registered. With the setter, only dialogs that would open a file browser register, and a file browser needs that kind of thread anyway.

NewButtonEnabled matters too. A caller that disables New is saying no pictures may be added, so the drag-enter handler checks _buttonNew.Enabled and answers with no effect when it is false. Enabled also reads false while a parent's Enabled is false, though that does not cover the time a modal child such as the file browser is open over the form, which leaves the form's Enabled true. The handler asks for Copy, and only if the drag source permits it, because the dialog reads the files and must not invite the source to move them.

For a drop, GetDroppedImageFiles reads the FileDrop data and keeps a path when "*" plus its extension is in the shared array, ignoring case, and the file exists. Take a drop of C:\Pics\back.JPG, C:\Pics\front.png and C:\Pics\notes.txt. The first becomes "*.JPG" and matches "*.jpg", the second matches "*.png", and the third becomes "*.txt" and is left out. Today all three are refused; afterwards two thumbnails appear with the footers back and front. If only notes.txt is dragged, the list is empty and the cursor still shows a refusal. A folder that happens to be called trip.jpg fails the File.Exists check, so folders are ignored.

Order needs a decision. A drop commonly lists the file under the pointer first, and the browser has its own habits with several names, so the same selection could reach the strip in different orders. I sort the list by path, ignoring case, before loading. For front.png and back.JPG picked together, back.JPG is always added first. For a single file the sort does nothing, so browsing C:\Pics\front.png still gives one New thumbnail with the footer front and that path as Source, followed by the selection of index 0, as the present code does.

The drop handler should not do the loading itself. The program that started the drag waits until the handler returns, and a dozen large photos could freeze the folder window for a while. So it collects the paths while the drag data is still valid and posts the loading with BeginInvoke. The list routine shows the busy cursor the .dex loader already uses, since a batch can now take noticeable time.

Failures stay as quiet as they are: logged and skipped, with no message. In a batch it is easier to overlook one missing picture, and a summary would be friendlier, but it needs a translated text that belongs in the resources. I also leave the crop box alone, as the browse branch does. Selecting index 0 probably ends a crop in progress through the selection handler, and that is worth trying by hand with a drop during a crop.

The New flag matters most for safety. The delete handler removes a file from disk only when its thumbnail is not New, so dropped pictures must be flagged New or pressing Delete would destroy the user's own photo. They are, and the comment above that handler should list dropped images beside browsed ones. It also suits the callers: the provider dialog looks for changed thumbnails that are not New, and the patient administration panel loops over all the New ones, so several at once fit its loop.

Tests should run on a single-threaded apartment thread. One should pin that AllowDrop is false on a fresh dialog, true after BrowseOnNewButton is set to true, and false again after it is set back. A derived form can call OnDragEnter and OnDragDrop with a DataObject holding a mix of images, a text file and a corrupt .jpg, pump messages, and check that only the readable images arrive, in name order and flagged New. The same drag with New disabled should end with the None effect, and PopulateFromFolder with a corrupt file in the folder should still load the rest with the flag it was given.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that gathers images into a thumbnail strip and shows the selected one
  * scaled to fit the image panel. Images come from a folder of ordinary image files or of .dex
- * files, from a file browser, or from a TWAIN device. The user can rotate, crop, delete or select
+ * files, from a file browser, from image files dropped onto the dialog, or from a TWAIN device.
+ * The user can rotate, crop, delete or select
  * the current thumbnail. Select raises ImageSelected with the thumbnail's image and source, then
  * optionally deletes it and closes the dialog. Cropping is a toggle: checking the box lays a
  * DIOViewer over the image for rectangle selection, and unchecking it turns an adjusted rectangle
@@ -48,6 +49,11 @@
 
 		public const string TwainSource = "TWAIN";
 		public const string CroppedSource = "Cropped";
+
+		/// <summary>
+		/// The ordinary image files the dialog takes from a folder, the file browser or a drop.
+		/// </summary>
+		private static readonly string[] ImageFileFilters = { "*.bmp", "*.jpg", "*.jpeg", "*.png", "*.tif", "*.tiff" };
 
 		private System.Windows.Forms.Panel _panelImages;
 		private Panel _panelToolbar;
@@ -196,6 +202,8 @@
 			this._pictureAcquisitionHelp.SetPDFBookmark(this, "PictureAcquisitionDialog");
 			this.ShowInTaskbar = false;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PictureAcquisitionDialog_FormClosing);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PictureAcquisitionDialog_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PictureAcquisitionDialog_DragDrop);
 			this._panelToolbar.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -215,10 +223,21 @@
 		}
 
 		/// <summary>
-		/// When true, New opens a file browser. When false, it scans from the TWAIN device named in
-		/// preferences.
-		/// </summary>
-		public bool BrowseOnNewButton { private get; set; }
+		/// When true, New opens a file browser and image files can be dropped onto the dialog. When
+		/// false, New scans from the TWAIN device named in preferences and drops are refused.
+		/// </summary>
+		public bool BrowseOnNewButton
+		{
+			private get { return _browseOnNewButton; }
+			set
+			{
+				_browseOnNewButton = value;
+				// Only a dialog that takes files registers as a drop target.
+				AllowDrop = value;
+			}
+		}
+
+		private bool _browseOnNewButton;
 
 		public bool SelectButtonEnabled
 		{
@@ -267,30 +286,15 @@
 			}
 
 			if (fileFilters.Length == 0)
-				fileFilters = new[] { "*.bmp", "*.jpg", "*.jpeg", "*.png", "*.tif", "*.tiff" };
+				fileFilters = ImageFileFilters;
 
 			try
 			{
 				// Each filter is searched separately, and a file matching two filters is loaded
 				// only once. One unreadable file is logged and skipped without stopping the rest.
 				foreach (string path in fileFilters.Select(fileFilter => Directory.GetFiles(folder, fileFilter)).SelectMany(paths => paths).Distinct())
-				{
-					try
-					{
-						Bitmap bitmap = Utility.LoadBitmapFromFile(path);
-						var thumbnail = new ThumbnailListView.Thumbnail(bitmap)
-											{
-												Footer = Path.GetFileNameWithoutExtension(path),
-												Source = path,
-												New = flagAsNew
-											};
-						_thumbnailListView.AddThumbnail(thumbnail);
-					}
-					catch (Exception ex)
-					{
-						Log.Error("Error loading file " + path, ex);
-					}
-				}
+					AddThumbnailFromFile(path, flagAsNew);
+
 				// Selects index 0 so the image panel has something to paint.
 				if (_thumbnailListView.Thumbnails.Length > 0)
 					_thumbnailListView.SelectedThumbnail = _thumbnailListView.Thumbnails[0];
@@ -443,32 +447,80 @@
 			{
 				using (var dialog = new OpenFileDialog())
 				{
-					dialog.Filter = "Image Files|*.BMP;*.JPG;*.JPEG;*.PNG;*.TIF;*.TIFF";
+					dialog.Filter = "Image Files|" + string.Join(";", ImageFileFilters).ToUpperInvariant();
+					dialog.Multiselect = true;
 					if (dialog.ShowDialog(this) != DialogResult.OK)
 						return;
-					try
-					{
-						Bitmap bitmap = Utility.LoadBitmapFromFile(dialog.FileName);
-						var thumbnail = new ThumbnailListView.Thumbnail(bitmap)
-											{
-												Footer = Path.GetFileNameWithoutExtension(dialog.FileName),
-												New = true,
-												Source = dialog.FileName
-											};
-						_thumbnailListView.AddThumbnail(thumbnail);
-					}
-					catch (Exception ex)
-					{
-						Log.Error("Error loading file " + dialog.FileName, ex);
-					}
-					// Index 0 is selected even when this load failed, as long as other thumbnails
-					// exist.
-					if (_thumbnailListView.Thumbnails.Length > 0)
-						_thumbnailListView.SelectedThumbnail = _thumbnailListView.Thumbnails[0];
+					AddNewImageFiles(dialog.FileNames);
 				}
 			}
 			else
 				AcquireFromTWAIN(DEXISPreferences.DigitalCameraAcquisition.DigitalCameraDevice);
+		}
+
+		/// <summary>
+		/// Adds browsed or dropped files in name order, flagged New. Index 0 is selected afterwards
+		/// even when every load failed, as long as other thumbnails exist.
+		/// </summary>
+		private void AddNewImageFiles(IEnumerable<string> files)
+		{
+			using (new Utility.BusyCursor())
+				foreach (string path in files.OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase))
+					AddThumbnailFromFile(path, true);
+
+			if (_thumbnailListView.Thumbnails.Length > 0)
+				_thumbnailListView.SelectedThumbnail = _thumbnailListView.Thumbnails[0];
+		}
+
+		/// <summary>
+		/// An unreadable file is logged and skipped, so a caller can go on with the next one.
+		/// </summary>
+		private void AddThumbnailFromFile(string path, bool flagAsNew)
+		{
+			try
+			{
+				Bitmap bitmap = Utility.LoadBitmapFromFile(path);
+				var thumbnail = new ThumbnailListView.Thumbnail(bitmap)
+									{
+										Footer = Path.GetFileNameWithoutExtension(path),
+										Source = path,
+										New = flagAsNew
+									};
+				_thumbnailListView.AddThumbnail(thumbnail);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Error loading file " + path, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged files that match ImageFileFilters. Folders and other files are left
+		/// out, and a drag that carries no files gives an empty array.
+		/// </summary>
+		private static string[] GetDroppedImageFiles(DragEventArgs e)
+		{
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return new string[0];
+
+			return paths.Where(path => ImageFileFilters.Contains("*" + Path.GetExtension(path), StringComparer.OrdinalIgnoreCase) && File.Exists(path)).ToArray();
+		}
+
+		private void PictureAcquisitionDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			// A drop adds pictures just as New does, so it is refused while New is disabled.
+			bool accept = _buttonNew.Enabled
+				&& (e.AllowedEffect & DragDropEffects.Copy) != 0
+				&& GetDroppedImageFiles(e).Length > 0;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void PictureAcquisitionDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = GetDroppedImageFiles(e);
+			// The drag source waits until this handler returns, so the files are loaded afterwards.
+			BeginInvoke(new MethodInvoker(() => AddNewImageFiles(paths)));
 		}
 
 		private void _buttonSelect_Click(object sender, EventArgs e)
@@ -568,7 +620,8 @@
 
 		/// <summary>
 		/// Only thumbnails not flagged New have their file deleted from disk. TWAIN, cropped and
-		/// browsed images, and folder loads with flagAsNew, are only removed from the strip.
+		/// browsed or dropped images, and folder loads with flagAsNew, are only removed from the
+		/// strip.
 		/// </summary>
 		private void _buttonDelete_Click(object sender, EventArgs e)
 		{
